Phone and postcode recognition in the shipping-text parser is too loose. Any piece holding 11 to 18 digits or hyphens counts as a phone. So "王五13700001111" ends up as the phone, and a line of dashes or an ID number can be taken as one. A stray label such as "手机" in "手机壳" or "手机号码：" returns words instead of a number. A postcode at the very start or end of the text is never found.

Wanted:
- Phones are recognised by their real shapes: mobile, landline with area code and extension, and 400/800 numbers.
- A phone is taken out of surrounding text.
- Every distinct number is kept, separated by spaces.
- Full-width digits come out as ordinary digits.

The parser works in layers. First it flattens the input into content. Then, for each of the four fields, it takes the text after the first label in the KeyData row that yields anything at all. If an address is found, it splits that address into pieces and classifies each piece with isChineseName, isPhone, isPostcode or the length test. Whatever is still empty is filled by GetPhone and GetPostcode, which run regexes over content. Phones and postcodes are the weakest part. None of these layers checks that a "phone" looks like a phone.

isPhone uses the unanchored pattern `[\d\-]{11,18}`, so a piece only has to contain such a run. Take "收货地址：北京市朝阳区建国路88号，王五13700001111". The "收货地址" label gives the whole tail, and the "，" split then produces "北京市朝阳区建国路88号" and "王五13700001111". The second piece fails isChineseName and passes isPhone, so ItemData[3] becomes "王五13700001111". No name is found. The name-before-province rule finds nothing either, because "北京" sits at index 0 of the address. The result is ["", "北京市朝阳区建国路88号", "", "王五13700001111"].

GetPhone uses the same character class on content and takes the first run. Eleven hyphens in a row qualify, and so does an 18-digit ID number. The same goes for a long order number or a date glued to other digits. None of these is a phone, yet they win whenever they come before the real number.

The labelled path has a related flaw. GetItemText stops at the first label whose GetKeyNext text is non-empty, and nothing checks that text. "手机" is the last label in the phone row. In "商品：手机壳" it yields "壳", and in "手机号码：137…" it yields "号码", because "：" ends the value. Either way ItemData[3] is no longer empty, so the GetPhone fallback never runs. Postcodes have a milder version of the same flaw: a label followed by extra text returns that text as is. The GetPostcode pattern also needs a non-digit on both sides, so "…88号100020" at the very end of content never yields its postcode.

Anchoring `[\d\-]{11,18}` is not enough on its own. "王五13700001111" would then match nothing and, being longer than 6 characters, would become the address. Dashes and ID numbers would still pass as phones. So I describe the shapes that actually occur:
- mobiles, with an optional +86 or 86 prefix, 1[3-9] and an optional 3-4-4 hyphenation;
- landlines, with a 0 area code of 3 to 4 digits (bare, hyphenated or in ASCII brackets), a local number of 7 to 8 digits starting 2-9, and an optional extension;
- 400/800 service numbers.

These combine into one PhonePattern. Digit lookarounds at both ends keep it from matching fragments of longer digit runs. isPhone anchors this pattern, GetPhone searches with it, and the extraction of numbers from longer pieces uses it too, so every layer agrees on what a phone is.

The patterns use [0-9] rather than \d because .NET's \d also accepts full-width digits, while literals like "1[3-9]" or "0" do not. A mixed set would silently miss "１３７…". So I convert full-width digits, "－" and "＋" to ASCII. This happens once in DeleteHtml for content, and once on the raw input before the space-split fallback, since that fallback does not go through content. Callers will notice one consequence: digits in addresses and names are now returned half-width. I deliberately leave full-width brackets alone, so Chinese parentheses in addresses stay as they are.

For the labelled path I validate inside GetItemText, not afterwards in the constructor. Phone and postcode values pass through a small cleaner. Postcodes keep only a six-digit match, and phones keep only the numbers found. A label that yields no number is treated as a miss, and the next label in the row is tried. If every label fails, the value stays empty and the GetPhone or GetPostcode fallback finally runs. Name and address values pass through untouched, so GetKeyNext stays generic.

Several numbers are common ("13700001111/0755-88889999"), and keeping only one loses a working contact. FindPhones returns every match in order, joined by a space, and a merge helper drops repeats. Repeats are compared on digits only, with a leading 86 removed from 13-digit mobiles, so "137-0000-1111" and "13700001111" count as the same number. GetDataByArray now merges phones instead of overwriting ItemData[3]. A labelled phone and the same number seen again in a split piece therefore collapse into one. GetPhone still takes only the first number in content, because the whole page may carry unrelated numbers.

When a piece is not itself a name, phone or postcode but contains a phone, I take the number out and look at what is left. Separators such as "：", "/", "、", "-" and commas are trimmed from its ends. The remainder becomes the name only when no name is known yet. A remainder like "联系方式" is a valid 2-to-4 character Chinese string, and it must not overwrite a real name. Otherwise the remainder becomes the address if it is longer than 6 characters, matching the existing address rule. For the first example this gives ["王五", "北京市朝阳区建国路88号", "", "13700001111"]. The postcode stays empty because every six-digit window in the mobile touches another digit.

The new postcode pattern forbids a digit or hyphen on either side but allows the start and end of content. A trailing "，100020" is now found. A six-digit chunk joined to a landline part by a hyphen is not.

A second example: "收货人：王五\r\n商品：手机壳\r\n联系方式：13700001111". Currently the name is "王五", the address is empty and "手机" gives the phone "壳". The raw split then runs because there is no address. "收货人：王五" and "商品：手机壳" are exactly 6 characters, so both are ignored. "联系方式：13700001111" passes the unanchored isPhone and overwrites the phone, giving ["王五", "", "", "联系方式：13700001111"]. With the new lines, "壳" holds no number and is rejected. The split piece yields "13700001111", and the leftover "联系方式" is ignored because a name already exists and it is only 4 characters. The result is ["王五", "", "", "13700001111"].

Edge cases I check:
- "0755-88889999-13700001111" gives both numbers. The extension group backs off because the lookahead forbids a following digit, and a hyphen before the mobile is allowed.
- A row of dashes or an 18-digit ID now gives nothing.
- Plain "13700001111" and "0755-88889999" still match exactly, so the values callers already rely on come back unchanged.
- "地址：张三北京市海淀区中关村大街1号" contains no phone number, so its name and address split is untouched.

The comments I rely on need updating: the file header, the notes on GetPostcode, GetPhone, isPhone and GetDataByArray's overwrite rule, and GetItemText's "any text" remark.

Tests should cover:
- a phone glued to a name;
- a phone glued to an address;
- "手机壳" and "手机号码：" labels falling through to the fallback;
- dashes and an ID number being ignored;
- a postcode at the end of the text;
- two different numbers kept, and the same number kept once;
- full-width digits coming back as ASCII.

The existing assertions should keep passing as they are.

@@ -4,8 +4,11 @@
  * content. For each field it then looks for a label from KeyData and takes the text after it, up
  * to a delimiter or another label. If an address was found, it splits that address on Chinese or
  * ASCII commas or semicolons and sorts the pieces; otherwise it splits the raw input on line
- * breaks and spaces. Remaining gaps are filled by taking a name that comes before a province from
- * Area, and by regex searches over content for the postcode and phone.
+ * breaks and spaces. A phone must have the shape of a mobile, landline or 400/800 number. Every
+ * distinct number is kept, separated by spaces, and a number found inside a longer piece is
+ * taken out of it. Full-width digits are read, and returned, as ordinary digits. Remaining gaps
+ * are filled by taking a name that comes before a province from Area, and by regex searches over
+ * content for the postcode and the first phone.
  */
 using System;
 using System.Text;
@@ -35,6 +38,27 @@
             new string[]{"收件人电话","收货人电话","电话号码","联系电话","电话","手机"}	,//3 收货人电话
 		};
 		public string[] Area = new string[] {"北京", "天津", "上海", "重庆", "河北", "河南", "黑龙江", "吉林", "辽宁", "山东", "内蒙古", "江苏", "安徽", "山西", "陕西", "甘肃", "浙江", "江西", "湖北", "湖南", "贵州", "四川", "云南", "新疆", "宁夏", "青海", "西藏", "广西", "广东", "福建", "海南", "台湾", "香港", "澳门", "海外"};
+
+		/// <summary>
+		/// 手机号码：可带 +86 或 86 前缀，号段 13-19，可写成 3-4-4 的连字符形式
+		/// </summary>
+		private const string MobilePattern = @"(?:\+?86-?)?1[3-9][0-9]-?[0-9]{4}-?[0-9]{4}";
+		/// <summary>
+		/// 固定电话：0 开头共 3-4 位的区号（可加括号或连字符），2-9 开头的 7-8 位号码，可带分机号
+		/// </summary>
+		private const string LandlinePattern = @"(?:\(0[0-9]{2,3}\)|0[0-9]{2,3}-?)[2-9][0-9]{6,7}(?:-[0-9]{1,6})?";
+		/// <summary>
+		/// 400/800 服务号码
+		/// </summary>
+		private const string ServicePattern = @"[48]00-?[0-9]{3}-?[0-9]{4}";
+		/// <summary>
+		/// 任一电话号码。前后不能紧挨数字，所以身份证号、订单号等长数字中的片段不算电话
+		/// </summary>
+		private const string PhonePattern = @"(?<![0-9])(?:" + MobilePattern + "|" + LandlinePattern + "|" + ServicePattern + @")(?![0-9])";
+		/// <summary>
+		/// 邮政编码：六位数字，前后不能紧挨数字或连字符（避开电话号码中的片段），可在文本首尾
+		/// </summary>
+		private const string PostcodePattern = @"(?<![0-9\-])([0-9]{6})(?![0-9\-])";
 		
 		/// <summary>
 		/// 地址分析结果
@@ -46,6 +70,7 @@
 			content = DeleteHtml(input);
 
 			//格式化收货人信息
+			//邮编、电话只保留号码本身，标签后没有号码时视为未找到
 			for(int i=0; i<ItemData.Length;i++)  ItemData[i] = GetItemText(i);
 
 			//格式化带分割符的数据
@@ -70,7 +95,7 @@
 				}
 			} else {
 				//无目标分隔符 使用空格来计算
-				GetDataByArray(input.Split(new string[]{"\r\n"," "},StringSplitOptions.RemoveEmptyEntries));
+				GetDataByArray(NormalizeDigits(input).Split(new string[]{"\r\n"," "},StringSplitOptions.RemoveEmptyEntries));
 			}
 
 			//名称
@@ -96,7 +121,7 @@
 			if(ItemData[2].Length==0) {
 				ItemData[2] = GetPostcode();
 			}
-			//电话
+			//电话（标签和分段都没找到时，只取正文中的第一个号码）
 			if(ItemData[3].Length==0) {
 				ItemData[3] = GetPhone();
 			}
@@ -107,18 +132,19 @@
 		/// </summary>
 		/// <returns></returns>
 		private string GetPostcode() {
-			// A non-digit must sit on each side, so six digits at the very start or end of
-			// content, or inside a longer number, are not taken. Group 1 is the digits, or "" if
-			// there is no match.
-			return GetHtmlValue(content,"[^\\d]([\\d]{6})[^\\d]",1);
+			// Six digits with no digit or hyphen on either side. They may stand at the very start
+			// or end of content, but not inside a longer number or next to a landline part. Group
+			// 1 is the digits, or "" if there is no match.
+			return GetHtmlValue(content,PostcodePattern,1);
 		}
 		/// <summary>
 		/// 取得电话
 		/// </summary>
 		/// <returns></returns>
 		private string GetPhone() {
-			// Takes the first run of 11 to 18 digits or hyphens, or "" if there is none.
-			return GetHtmlValue(content,"([\\d\\-]{11,18})",1);
+			// Takes the first number in content that has the shape of a phone, or "" if there is
+			// none. Runs of hyphens, ID numbers and other long digit runs are passed over.
+			return GetHtmlValue(content,PhonePattern,0);
 		}
 
         #region 数据带分隔
@@ -129,20 +155,38 @@
         /// <param name="arr">源数据</param>
         void GetDataByArray(string[] arr)
 		{
-			// Tests run in order name, phone, postcode, address. A later item in the same category
-			// overwrites an earlier one, and an item becomes the address only if it is longer than
-			// 6 characters and matched nothing else.
+			// Tests run in order name, phone, postcode, address. Phones are gathered: each number
+			// is added to ItemData[3] unless the same digits are already there. If an item holds
+			// phones among other text, the numbers are taken out. What is left becomes the name
+			// when no name is known yet and it is a Chinese name, otherwise the address when it is
+			// longer than 6 characters. A later name, postcode or address overwrites an earlier
+			// one, and an item becomes the address only if it is longer than 6 characters and
+			// matched nothing else.
 			foreach(string item in arr) {
 				//去掉文本头尾的空格
 				string trimItem = item.Trim();
 				if(isChineseName(trimItem)) {
 					ItemData[0] = trimItem;
 				} else if(isPhone(trimItem)) {
-					ItemData[3] = trimItem;
+					ItemData[3] = MergePhone(ItemData[3], trimItem);
 				} else if(isPostcode(trimItem)) {
 					ItemData[2] = trimItem;
-				} else if(trimItem.Length > 6) {
-					ItemData[1] = trimItem;
+				} else {
+					string phones = FindPhones(trimItem);
+					if(phones.Length > 0) {
+						//号码夹在其他文字中：取出号码，剩下的部分再判断
+						foreach(string phone in phones.Split(' ')) {
+							ItemData[3] = MergePhone(ItemData[3], phone);
+						}
+						string rest = Regex.Replace(trimItem, PhonePattern, "").Trim(new char[]{' ', '：', ':', '/', '、', '-', '，', ',', '；', ';'});
+						if(ItemData[0].Length == 0 && isChineseName(rest)) {
+							ItemData[0] = rest;
+						} else if(rest.Length > 6) {
+							ItemData[1] = rest;
+						}
+					} else if(trimItem.Length > 6) {
+						ItemData[1] = trimItem;
+					}
 				}
 			}
 		}
@@ -176,10 +220,50 @@
 		/// <param name="word"></param>
 		/// <returns></returns>
 		private bool isPhone(string word) {
-			// The pattern is unanchored, so any item that contains such a run counts as a phone.
-			Regex reCN = new Regex(@"[\d\-]{11,18}");
+			// The whole word must be one phone number. Text around a number is handled by
+			// FindPhones in GetDataByArray.
+			Regex reCN = new Regex("^" + PhonePattern + "$");
 
 			return reCN.IsMatch(word);
+		}
+
+		/// <summary>
+		/// 取出文本中的全部电话号码，按出现先后用空格连接，同一号码只保留一次
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string FindPhones(string text) {
+			string phones = "";
+			foreach(Match m in Regex.Matches(text, PhonePattern)) {
+				phones = MergePhone(phones, m.Value);
+			}
+			return phones;
+		}
+
+		/// <summary>
+		/// 把号码并入已有的电话文本（空格分隔），数字相同的号码不重复加入
+		/// </summary>
+		/// <param name="phones"></param>
+		/// <param name="phone"></param>
+		/// <returns></returns>
+		private string MergePhone(string phones, string phone) {
+			if(phone.Length == 0) return phones;
+			string key = PhoneKey(phone);
+			foreach(string exist in phones.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries)) {
+				if(PhoneKey(exist) == key) return phones;
+			}
+			return phones.Length == 0 ? phone : phones + " " + phone;
+		}
+
+		/// <summary>
+		/// 比较号码用：只留数字，去掉手机号前的 86
+		/// </summary>
+		/// <param name="phone"></param>
+		/// <returns></returns>
+		private string PhoneKey(string phone) {
+			string key = Regex.Replace(phone, "[^0-9]", "");
+			if(key.Length == 13 && key.StartsWith("86")) key = key.Substring(2);
+			return key;
 		}
         
         #endregion 数据带分隔
@@ -216,9 +300,32 @@
 			// Whitespace is first collapsed and then removed, so content holds no spaces; that is
 			// why the space-split fallback in the constructor splits the raw input instead.
 			input = input.Replace(" ",""); //去掉特定字符
+			input = NormalizeDigits(input); //全角数字转半角
 			return input;
 		}
 
+		/// <summary>
+		/// 全角数字及号码中的 －、＋ 转为半角，其余字符不变
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private string NormalizeDigits(string input)
+		{
+			StringBuilder sb = new StringBuilder(input.Length);
+			foreach(char c in input) {
+				if(c >= '０' && c <= '９') {
+					sb.Append((char)(c - '０' + '0'));
+				} else if(c == '－') {
+					sb.Append('-');
+				} else if(c == '＋') {
+					sb.Append('+');
+				} else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 
 		#endregion
 
@@ -231,11 +338,26 @@
 		private string GetItemText(int itemPreIndex) 
 		{
 			string txt = "";
-			// Returns the value for the first label in the row that yields any text.
+			// Returns the value for the first label in the row that yields usable text. Postcode
+			// and phone values keep only their numbers, and a label followed by no number (such as
+			// "手机" in "手机壳") counts as not found, so the next label is tried.
 			for(int i=0; i<KeyData[itemPreIndex].Length; i++) {
-                txt = GetKeyNext(KeyData[itemPreIndex][i]);
+                txt = CleanItemText(itemPreIndex, GetKeyNext(KeyData[itemPreIndex][i]));
                 if (txt.Length > 0) break;
 			}
+			return txt;
+		}
+
+		/// <summary>
+		/// 标签后的邮编、电话只保留号码本身，没有号码时返回空
+		/// </summary>
+		/// <param name="itemPreIndex"></param>
+		/// <param name="txt"></param>
+		/// <returns></returns>
+		private string CleanItemText(int itemPreIndex, string txt)
+		{
+			if(itemPreIndex == 2) return GetHtmlValue(txt, PostcodePattern, 1);
+			if(itemPreIndex == 3) return FindPhones(txt);
 			return txt;
 		}
 
